The window tests only ever launch or inspect the first listed server, and only with every option switched on. Nothing checks that joining uses the row the user actually picked, or that unchecked options stay out of the command line. Nothing checks that moving to a server whose details can't be had clears the previous server's players, settings and map cycle. Nothing checks that a Refresh follows a master changed while the window is open, or that the editor omits the unpublished switch when it is off. These cases should be covered.

The fixture drives the real window against local masters, and each launch test reads the arguments that the recorder script saw. That gives me a reliable way to observe what a user's click does. The coverage is lopsided, though. ShowMainWithGame always builds a master with one server, "Alpha", whose details port is Closed. So every launch test joins that single row. No test can tell whether the window joins the selected server or simply the first one.

The launch tests also check the full set of options and nothing else. JoinServerStartsTheGameWithTheServerAndOptions checks both boxes and expects "-useunpublished" and "-log" at the end. EditorStartsWithTheMapAndUnpublishedSwitch checks chkEditorUseUnpublished and expects "-useunpublished". If those flags were added without looking at the boxes, every current test would still pass. The negative half of each option is unpinned.

The details grids have a similar gap. SelectedServersDetailsFillTheGrids moves from Alpha to Beta, and both servers answer with details. ServerListedByNameLeavesTheListUsable and the first F1 test check empty grids only when the very first selection fails. No test moves from a server that filled the grids to one whose details fail. That is the case where stale rows would show under the wrong server name. For a user that is the worst result here: Alice's score would appear next to the label "Beta".

Finally, the Refresh tests always ask the same master. The window is meant to follow Client's current master, since Client.setNewMasterIP is how the tests point it anywhere at all. Yet nothing shows that a Refresh after a change reaches the new master, rather than showing the list from the old one.

The first step is making ShowMainWithGame usable with more than one server. I give it a params GameserverInfo[] parameter. With no arguments it still builds the one Alpha row on the Closed port, so the existing callers keep what they get today. It then calls ShowMain with listed.Length instead of the fixed 1. LineServer.Master already takes an array of servers; the Refresh test passes one from ToArray. I update the summary and the inline comment so they describe the default rather than the only case. I also adjust the header comment that describes the helpers.

Selecting a row is currently written inline in SelectedServersDetailsFillTheGrids: set CurrentCell on row 1, then WaitIdle(form, 2). Three tests now need this, so I pull it into a static Select(form, row) helper. It sets CurrentCell on the row's first cell and then calls WaitIdle with the grid's current row count. The existing test switches to Select(form, 1) and keeps its assertions. WaitIdle's three conditions already wait for the details worker, and that is exactly what the old inline code relied on. Using a helper rather than repeating the two lines keeps the waiting rule in one place.

For joining the selected row, I need two rows whose addresses differ. Today every row reports "127.0.0.1:7777", as the F1 test states. GameserverInfo has a settable IP, as the host-name test shows, so I set Beta's IP to "127.0.0.2". I then select row 1, set nickname "Tester" and password "pw", and explicitly uncheck chkUseUnpublished and chkLog. Unchecking them myself means the test does not depend on the saved defaults. The first argument should then be "127.0.0.2:7777?Name=Tester", not the first row's "127.0.0.1:7777?Name=Tester". The tail should be exactly "-nomovieintro", "-solomod", "-login=Tester", "-password=pw". I still give a password so that the test is only about the two boxes. How an empty password is passed is a separate question that I don't want to settle here.

One concern is the details request Select triggers for Beta, which goes to 127.0.0.2 on the Closed port. It should fail quickly, just as the 127.0.0.1 case does. On Windows the whole 127.0.0.0/8 range is loopback, so the connect is refused rather than left hanging. ShowMainWithGame sets GameStarter.ExePath after the window has loaded, and selecting a row launches nothing. So the only recorded launch is the click on btnJoinSrv.

For the editor, the new test sets the map to "Islands" and explicitly unchecks chkEditorUseUnpublished. It expects "editor", "Islands", then an argument starting with "-mod=..", then only "-solomod". Compared with the existing F7 case, only the map and the trailing "-useunpublished" differ. That isolates the switch.

For stale details, one local details server answers with Alice on team 0, a "TimeLimit" setting and a one-map cycle of "Field". The master lists Alpha on that port and Beta on the Closed port. After ShowMain I assert a single player row, so the test proves the grids really were filled. Then I call Select(form, 1) and expect the label "Beta" with PlayerData_DGV, ServerData_DGV and MapCycle_DGV all empty.

Going back with Select(form, 0) must bring Alpha's details back: the row Alice, "Nod", 5, 2, 300, null, and the cycle row "Field". The last element of the player row is null because the existing test shows the sixth cell stays null. The return trip matters because a window that stopped updating after one failure would also leave the grids empty. The empty check alone would not catch that.

For the master switch, the window opens on a master listing only Alpha. I then call Client.setNewMasterIP with a second master listing "Gamma" and "Delta", click btnRefresh and WaitIdle for two rows. The first list has one row, so the count cannot reach two until the new list has arrived, and the wait cannot pass early. I assert the names in order, Gamma's first four cells as "Gamma", "Canyon", "5 / 40", "127.0.0.1:7777", and that the second master received "{\"action\":3} ". The label should then follow the new first row. I wait for it to read "Gamma" rather than asserting it at once, because the selection probably settles just after the fill.

Cleanup needs no changes. Every window from ShowMain goes into forms, and every master from ShowMainWithGame goes into servers. The new tests wrap their other servers in using blocks, as the existing ones do, so Dispose closes all of them. Each new case asserts a concrete value from its own setup, and none of the current checks is relaxed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the frmMain window against local LineServer masters and check what the
  * user would see and what gets launched. ShowMain points Client at a master, opens the window and
- * waits until its server grid has the expected row count. ShowMainWithGame also points
- * GameStarter.ExePath at a recorder script whose arguments ReadRecorded returns. Private controls
+ * waits until its server grid has the expected row count. ShowMainWithGame lists the servers it is
+ * given, or one by default, and also points GameStarter.ExePath at a recorder script whose
+ * arguments ReadRecorded returns. Select makes a row current and waits for its details. Private controls
  * and fields are reached by name through Control and Ui.Field. Dispose closes every window, joins
  * its update-check thread, disposes the servers and resets saved settings, so state does not carry
  * into the next test.
@@ -49,15 +50,17 @@
             return form;
         }
 
-        /// <summary>The window with one listed server, whose details can't be had, and the game executable pointed at
-        /// a script that records its arguments.</summary>
-        frmMain ShowMainWithGame()
-        {
-            // The one listed server uses the Closed details port, so its player and settings grids
-            // stay empty.
-            LineServer master = LineServer.Master(null, LineServer.Server("Alpha", "Field", "3", "32", Closed));
+        /// <summary>The window with the given servers listed (by default one, whose details can't be had), and the game
+        /// executable pointed at a script that records its arguments.</summary>
+        frmMain ShowMainWithGame(params GameserverInfo[] listed)
+        {
+            // Without servers given, the one listed server uses the Closed details port, so its
+            // player and settings grids stay empty.
+            if (listed.Length == 0)
+                listed = new[] { LineServer.Server("Alpha", "Field", "3", "32", Closed) };
+            LineServer master = LineServer.Master(null, listed);
             servers.Add(master);
-            frmMain form = ShowMain(master, 1);
+            frmMain form = ShowMain(master, listed.Length);
             // Set after the window has loaded, so only the launches the test triggers go to the
             // recorder.
             GameStarter.ExePath = WriteRecorder("game");
@@ -78,6 +81,14 @@
         {
             return Control<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+        }
+
+        /// <summary>Makes the given row of the server list current and waits until its details have loaded.</summary>
+        static void Select(frmMain form, int row)
+        {
+            DataGridView list = Control<DataGridView>(form, "dgvServerlist");
+            list.CurrentCell = list.Rows[row].Cells[0];
+            WaitIdle(form, list.Rows.Count);
         }
 
         static void Click(frmMain form, string button)
@@ -176,6 +187,29 @@
             }
         }
 
+        [Fact] // F1: the master is changed while the window is open
+        public void RefreshAfterChangingTheMasterListsItsServers()
+        {
+            using (LineServer first = LineServer.Master(null, LineServer.Server("Alpha", "Field", "3", "32", Closed)))
+            using (LineServer second = LineServer.Master(null,
+                LineServer.Server("Gamma", "Canyon", "5", "40", Closed), LineServer.Server("Delta", "Walls", "2", "24", Closed)))
+            {
+                frmMain form = ShowMain(first, 1);
+
+                // Pointing Client at the second master is all that changes; the window itself is
+                // not reopened.
+                Client.setNewMasterIP(second.EndPoint);
+                Click(form, "btnRefresh");
+                WaitIdle(form, 2);
+
+                Assert.Equal(new object[] { "Gamma", "Delta" }, Rows(form, "dgvServerlist").Select(r => r[0]));
+                Assert.Equal(new object[] { "Gamma", "Canyon", "5 / 40", "127.0.0.1:7777" }, Rows(form, "dgvServerlist")[0].Take(4));
+                Assert.Contains("{\"action\":3} ", second.Requests);
+                // The first row of the new list is selected, so the label no longer names Alpha.
+                Ui.WaitFor(() => Control<Label>(form, "Servername_Label").Text == "Gamma");
+            }
+        }
+
         [Fact] // F3: a server listed by host name
         public void ServerListedByNameLeavesTheListUsable()
         {
@@ -263,16 +297,47 @@
                 Assert.Equal(Color.DarkSeaGreen, cycle.Rows[1].DefaultCellStyle.BackColor);
                 Assert.NotEqual(Color.DarkSeaGreen, cycle.Rows[0].DefaultCellStyle.BackColor);
 
-                DataGridView list = Control<DataGridView>(form, "dgvServerlist");
-                // Moving the current cell to row 1 selects Beta, and WaitIdle waits for its
-                // details to load.
-                list.CurrentCell = list.Rows[1].Cells[0];
-                WaitIdle(form, 2);
+                // Selecting row 1 selects Beta, and Select waits for its details to load.
+                Select(form, 1);
 
                 Assert.Equal("Beta", Control<Label>(form, "Servername_Label").Text);
                 Assert.Equal(new[] { new object[] { "Carol", "GDI", 7, 1, 420, null } }, Rows(form, "PlayerData_DGV"));
                 // An empty settings list leaves the settings grid empty.
                 Assert.Empty(Rows(form, "ServerData_DGV"));
+            }
+        }
+
+        [Fact] // F3: moving from a server with details to one without
+        public void SelectingAServerWithoutDetailsEmptiesTheGrids()
+        {
+            ServerData field = new ServerData
+            {
+                settings = new List<KeyVal> { new KeyVal { Key = "TimeLimit", Value = "30" } },
+                players = new[] { new PlayerData { playerName = "Alice", team = 0, kills = 5, deaths = 2, score = 300 } },
+                mapCycle = new[] { "Field" },
+                currentMap = "Field",
+            };
+            using (LineServer fieldDetails = new LineServer(_ => JsonConvert.SerializeObject(field) + "\r\n", false))
+            using (LineServer master = LineServer.Master(null, LineServer.Server("Alpha", "Field", "1", "32", fieldDetails.Port),
+                LineServer.Server("Beta", "Islands", "0", "16", Closed)))
+            {
+                frmMain form = ShowMain(master, 2);
+                Assert.Single(Rows(form, "PlayerData_DGV"));
+
+                Select(form, 1);
+
+                // Beta's details can't be had, so nothing of Alpha's may be left in the grids
+                // under Beta's name.
+                Assert.Equal("Beta", Control<Label>(form, "Servername_Label").Text);
+                Assert.Empty(Rows(form, "PlayerData_DGV"));
+                Assert.Empty(Rows(form, "ServerData_DGV"));
+                Assert.Empty(Rows(form, "MapCycle_DGV"));
+
+                // and going back shows Alpha's details again
+                Select(form, 0);
+                Assert.Equal("Alpha", Control<Label>(form, "Servername_Label").Text);
+                Assert.Equal(new[] { new object[] { "Alice", "Nod", 5, 2, 300, null } }, Rows(form, "PlayerData_DGV"));
+                Assert.Equal(new[] { new object[] { "Field" } }, Rows(form, "MapCycle_DGV"));
             }
         }
 
@@ -296,6 +361,28 @@
             Assert.StartsWith("-mod=..", args[1]);
             Assert.Equal(new[] { "-nomovieintro", "-solomod", "-login=My Tester", "-password=secret", "-useunpublished", "-log" },
                 args.Skip(2));
+        }
+
+        [Fact] // F4: the second listed server, with the options left off
+        public void JoinServerUsesTheSelectedRowAndOnlyTheChosenOptions()
+        {
+            GameserverInfo other = LineServer.Server("Beta", "Islands", "0", "16", Closed);
+            // A second address, so the launched address shows which row was joined.
+            other.IP = "127.0.0.2";
+            frmMain form = ShowMainWithGame(LineServer.Server("Alpha", "Field", "3", "32", Closed), other);
+            Select(form, 1);
+            Control<TextBox>(form, "txtNickname").Text = "Tester";
+            Control<TextBox>(form, "txtPW").Text = "pw";
+            Control<CheckBox>(form, "chkUseUnpublished").Checked = false;
+            Control<CheckBox>(form, "chkLog").Checked = false;
+
+            Click(form, "btnJoinSrv");
+
+            string[] args = ReadRecorded(GameStarter.ExePath);
+            Assert.Equal("127.0.0.2:7777?Name=Tester", args[0]);
+            Assert.StartsWith("-mod=..", args[1]);
+            // Neither box is checked, so -useunpublished and -log are left out.
+            Assert.Equal(new[] { "-nomovieintro", "-solomod", "-login=Tester", "-password=pw" }, args.Skip(2));
         }
 
         [Fact] // F4: no server listed
@@ -392,6 +479,24 @@
             Assert.Equal(new[] { "-solomod", "-useunpublished" }, args.Skip(3));
         }
 
+        [Fact] // F7: the unpublished switch left off
+        public void EditorWithoutUnpublishedLeavesTheSwitchOut()
+        {
+            frmMain form = ShowMainWithGame();
+            ShowTab(form, "tabEditor");
+            Control<TextBox>(form, "txtEditorStartMap").Text = "Islands";
+            Control<CheckBox>(form, "chkEditorUseUnpublished").Checked = false;
+
+            Click(form, "btnEditorStart");
+
+            string[] args = ReadRecorded(GameStarter.ExePath);
+            // Only -useunpublished differs from the checked case: -mod and -solomod still follow
+            // the map.
+            Assert.Equal(new[] { "editor", "Islands" }, args.Take(2));
+            Assert.StartsWith("-mod=..", args[2]);
+            Assert.Equal(new[] { "-solomod" }, args.Skip(3));
+        }
+
         [Fact] // F8
         public void GamePathIsFoundFromTheInstallKey()
         {
